A geofence sync takes effect piece by piece. The engine gets the new module while it is still empty, and the model records the new geofence version before the zones are in place or cached. If the sync fails partway, the app is left with an incomplete or uncached zone set that already counts as current. A sync should take effect only once the new zones are complete and saved; otherwise the previous zones and version stay in use. A successful sync should end as it does today.

The weakness is in the order of the steps after the response has passed its type check. The present code assigns a new GeofencingModule to Engine.GeofencingModule straight away, sets Model.GeofenceVersion next, and only then fills in the zones, ClientId and SavedServerUrl through the engine's own reference. GeofencingCache.Save comes after all that. So for a few statements the engine exposes a module with nothing but a version, and the model already claims that version. Any code reading the module from another thread at that moment probably sees no usable zones.

A failure makes this lasting. Suppose the model holds version 7 and a response arrives with version 8 whose GeofenceZones is null. Today the module is replaced, GeofenceVersion becomes 8, null goes into the zones, and reading Count for the log message throws a NullReferenceException. The good module is gone and the version says 8. If the version is what decides whether another sync is needed, which is probable, nothing will fetch the zones again. With the new order the same Count read still throws, but on a local module, so the engine keeps its old module and the model stays at 7.

The second case is a save that throws. With version 8 and three zones, the present code has already switched the engine and the model to 8 when Save fails, so the cache lacks zones that the model counts as current, and the frontend is never told. I put Save before the switch, so that failure also leaves version 7 and its zones in use. The cost is that fresh zones are not used in memory when they cannot be saved. I accept that, because a later sync can then try again from a consistent state. The reverse gap, saved but not yet switched, is mild: the model still has the older version, and another sync simply brings the same zones.

I considered keeping the assignments where they are and restoring the old module and version in a catch block. That still exposes the half-filled module while the task runs, and it needs an undo for every step. Building the module in a local variable needs no undo. A small private method does the building, which also keeps ExecuteTask down to checking, building, saving and switching. Casting the response once replaces the repeated casts, and a response of the wrong type still throws LpUnexpectedResponseException with the same argument.

A normal sync ends in the same state: version 8 in the model, three zones in the engine, a saved module with client id and server URL, the same log text with count 3, and the frontend notified last. An empty zone list is still a valid answer and gives count 0. The engine schedules this task through its parameterless constructor, which stays untouched. One thing still has to be checked: that Save works only from the module it is handed and does not read the engine's current one.

Tests should pin down three outcomes. A response with null zones throws and leaves both the earlier module and the earlier version. A throwing save does the same and sends no frontend notification. A good response leaves the engine, the model and the cache on the same version, with the frontend notified after the switch. The header comment should state this guarantee, since it already describes what happens when the response is missing.

@@ -2,7 +2,8 @@
  * Downloads geofence zones from the "sync-geofences" endpoint, rebuilds the engine's geofencing
  * module from them, caches it and tells the frontend to refresh its zones. An empty request or a
  * response of the wrong type throws. A missing response only logs a warning and returns, leaving
- * the existing module in place.
+ * the existing module in place. The module in use and the model's geofence version change only
+ * after the new module is complete and saved, so a failure before that leaves both as they were.
  */
 using System;
 
@@ -23,6 +24,16 @@
             : base("SyncGeofencesTask", false)
         { }
 
+        // Builds a complete module from the response without touching the one the engine is using.
+        private static GeofencingModule BuildGeofencingModule(SyncGeofencesResponse response)
+        {
+            var module = new GeofencingModule(response.Version);
+            module.GeofenceZones = response.GeofenceZones;
+            module.ClientId = Engine.Instance.Model.ClientId;
+            module.SavedServerUrl = LpBackend.Instance.ServerUrl;
+            return module;
+        }
+
         public override void ExecuteTask()
         {
             var request = new SyncGeofencesRequest();
@@ -35,19 +46,20 @@
                 LpLogger.LOG_W("Cant get geofences because of problems with internet");
                 return;
             }
-            if (!(response is SyncGeofencesResponse)) {
+            var geofencesResponse = response as SyncGeofencesResponse;
+            if (geofencesResponse == null) {
                 throw new LpUnexpectedResponseException(response);
             }
-            // A fresh module replaces the old one. Its zones, client id and server URL are filled
-            // in before GeofencingCache.Save so the saved copy is complete, and the frontend is
-            // notified last.
-            Engine.GeofencingModule = new GeofencingModule((response as SyncGeofencesResponse).Version);
-            Engine.Instance.Model.GeofenceVersion = (response as SyncGeofencesResponse).Version;
-            Engine.GeofencingModule.GeofenceZones = (response as SyncGeofencesResponse).GeofenceZones;
-            LpLogger.LOG_W("Geozones were updated. Count: " + Engine.GeofencingModule.GeofenceZones.Count);
-            Engine.GeofencingModule.ClientId = Engine.Instance.Model.ClientId;
-            Engine.GeofencingModule.SavedServerUrl = LpBackend.Instance.ServerUrl;
-            GeofencingCache.Save(Engine.GeofencingModule);
+            // Steps that can fail come first and work on a local module. Reading the count here
+            // makes a response without zones fail before anything is saved or replaced.
+            GeofencingModule module = BuildGeofencingModule(geofencesResponse);
+            int zoneCount = module.GeofenceZones.Count;
+            GeofencingCache.Save(module);
+
+            // The new zones are complete and saved: switch to them, then notify the frontend.
+            Engine.GeofencingModule = module;
+            Engine.Instance.Model.GeofenceVersion = geofencesResponse.Version;
+            LpLogger.LOG_W("Geozones were updated. Count: " + zoneCount);
             LpBackend.Instance.Frontend.UpdateGeofenceZones();
         }
     }
